The help pop-up's layout code is harder to follow and more fragile than it needs to be. It keeps the stacking height in a field that persists between calls and is never cleared. As a result, the text layout is only correct the first time it runs, and the once-only guard in OnEnable is all that keeps the text from drifting. The vertical stacking should be a self-contained step that gives the same result every time it runs. The first-enable behaviour should stay as it is, with the same positions, the same printed values and the same panel reset, and the class should carry less incidental state.

SetUp currently does two things in one coroutine. It waits for NGUI to settle, and it lays out the text blocks. The layout is a for loop over textBlocks. For each block it reads localPosition, sets y to minus totalSizeY, writes the position back, and then adds the block's full height, which is NGUIMath.CalculateRelativeWidgetBounds(...).extents.y * 2, to totalSizeY, printing the running total. After one more frame it resets the UIDraggablePanel through the old untyped GetComponent(typeof(...)) cast.

The awkward part is that totalSizeY is a field. Nothing sets it back to zero, so the loop's result depends on how many times it has run before. The comment in OnEnable admits this: layout runs only on the first enable because repeating it would push every block further down. The setTextRightOnce flag, set to true in an otherwise empty constructor, is the only thing that protects correctness. So two pieces of class state and a constructor exist only to compensate for an accumulator that should have been a local variable.

I want to pull the stacking into its own private method, StackTextBlocks. It keeps a local running offset that starts at zero on every call and walks textBlocks with foreach. SetUp then reads as a sequence: fetch the quiz-begin script, wait two frames, stack, wait a frame, reset the panel. The panel reset can use the generic GetComponent<UIDraggablePanel>() from UnityEngine, which the file already uses. That removes the cast without changing what is looked up. The existing worked example in the loop comment moves to the new method, which is where the arithmetic now lives.

I also considered a smaller alternative: reset totalSizeY to zero at the top of SetUp. It is simpler, but it leaves a field whose only job is to be a loop variable, and anyone reading the class would still have to confirm nothing else uses it. A local variable removes that question. I also considered dropping setTextRightOnce and laying out on every enable, now that repeating is harmless. That would change behaviour, though. ResetPosition and the print calls would then run on every enable, and the scroll position would reset each time the pop-up opens. That is not a refactor, so the flag stays and its comment changes to give the real reason it exists.

With totalSizeY gone, the field list loses a line. The constructor only set setTextRightOnce to true, so it becomes a field initializer, private bool setTextRightOnce = true. The class keeps an implicit public parameterless constructor. The field is private and non-serialized, so Unity's creation path sees the same starting value. generalHub holds a reference typed as this class and the example scene adds it as a component; neither depends on the constructor or on the removed field. Main, Awake, exitHelpPopUp and the public fields stay untouched.

Take heights of 40 and 60. Under the present lines, the first run places block 0 at y = 0 and block 1 at y = -40, and prints 40 and then 100. The new method does exactly the same, because the offset starts at zero just as the untouched field did on the first run. The difference appears on a second call. Today it would start from 100, putting block 0 at -100 and block 1 at -140. The new method puts them back at 0 and -40.

Edge cases behave as before. An empty textBlocks array prints nothing and moves nothing. A null entry still throws at the transform access, as the for loop does today. Because the offset is a float local initialised to 0f, the arithmetic and the printed values are identical, including the order of prints relative to position writes.

A test should pin down the printed running totals and the resulting localPosition.y values for a couple of known block heights after the first enable. It should also check that calling StackTextBlocks twice gives identical positions. Finally, it should confirm that a second enable still does not re-run the layout or reset the draggable panel.

@@ -22,26 +22,33 @@
 		nGui_QuizBeginScript = generalHubScript.nGui_QuizBeginScript;
 		yield return null;
 		yield return null;
-		for (int i = 0; i < textBlocks.Length; i++)
+		StackTextBlocks();
+		yield return null;
+		draggableWindow.GetComponent<UIDraggablePanel>().ResetPosition();
+	}
+
+	// Places each block at minus the summed full heights (extents.y * 2) of the blocks before it,
+	// e.g. heights 40 and 60 put the second block at -40 and a third at -100. The running offset
+	// starts from zero on every call, so calling this again gives the same layout.
+	private void StackTextBlocks()
+	{
+		float offsetY = 0f;
+		foreach (GameObject block in textBlocks)
 		{
-			Vector3 position = textBlocks[i].transform.localPosition;
-			position.y = -totalSizeY;
-			textBlocks[i].transform.localPosition = position;
-			// Each block is placed at minus the summed full heights (extents.y * 2) of the blocks
-			// before it, e.g. heights 40 and 60 put the second block at -40 and a third at -100.
-			totalSizeY = totalSizeY + NGUIMath.CalculateRelativeWidgetBounds(textBlocks[i].transform).extents.y * 2;
-			print(totalSizeY);
+			Vector3 position = block.transform.localPosition;
+			position.y = -offsetY;
+			block.transform.localPosition = position;
+			offsetY += NGUIMath.CalculateRelativeWidgetBounds(block.transform).extents.y * 2;
+			print(offsetY);
 		}
-		yield return null;
-		((UIDraggablePanel)draggableWindow.GetComponent(typeof(UIDraggablePanel))).ResetPosition();
 	}
 
 	public virtual void OnEnable()
 	{
 		nGui_PanelEffectsScript.panelInput = rootHelpPopUP;
 		nGui_PanelEffectsScript.StartCoroutine(nGui_PanelEffectsScript.blendIn());
-		// totalSizeY is never reset, so layout runs only on the first enable; repeating it would
-		// push every block further down.
+		// Layout and the panel reset run only on the first enable, so later enables keep the
+		// current scroll position.
 		if (setTextRightOnce)
 		{
 			StartCoroutine(SetUp());
@@ -60,11 +67,6 @@
 	{
 	}
 
-	public nGui_QuizBeginHelpPopUp()
-	{
-		setTextRightOnce = true;
-	}
-
 	public GameObject rootHelpPopUP;
 
 	public GameObject draggableWindow;
@@ -73,14 +75,12 @@
 
 	public GameObject[] textBlocks;
 
-	private float totalSizeY;
-
 	private generalHub generalHubScript;
 
 	private nGui_QuizBegin nGui_QuizBeginScript;
 
 	private nGui_PanelEffects nGui_PanelEffectsScript;
 
-	private bool setTextRightOnce;
+	private bool setTextRightOnce = true;
 
 }
